After the error boundary is recovered by code that holds it as a plain ErrorBoundary, the next failure's fallback view still lists exceptions from before the recovery. It should list only exceptions since the boundary last recovered, however that happened, so old errors don't mislead readers.

The list behind the fallback view is emptied in only one place, this class's own Recover. That method is declared without override, and the framework's Recover is not virtual, so it merely hides the base method. Which one runs depends on the static type of the reference: through MyErrorBoudnary the list is cleared, but through ErrorBoundary only the base version runs. The boundary then resets while receivedExceptions keeps its contents, and OnErrorAsync simply appends to them.

Suppose exception A is caught, the boundary is recovered through an ErrorBoundary reference, and then B is caught. Today the list holds A and B, so the view presents A as part of the new failure. With the change, CurrentException is null when B arrives, the leftover A is dropped, and the list holds B alone. If B instead arrives while A is still being displayed, CurrentException is A, nothing is dropped, and the list holds A and B as it does now.

Overriding Recover would be the obvious cure, but the base does not allow it. Checking CurrentException in OnErrorAsync works for either route, because the base calls OnErrorAsync before it assigns CurrentException, so null there means a first failure since the last reset. Clearing on every error would be simpler but would lose the earlier entries when several exceptions arrive during one failure, which is the reason for keeping a list. I keep the Clear in Recover, since it releases the old exceptions at once, and mark the method new so that the hiding is stated openly. Existing calls to it behave as before.

The call to Localizator stays first and still receives every exception. A test should recover through an ErrorBoundary-typed reference between two failures and expect only the second message, then raise two failures without recovering and expect both. The comments that describe when the list is emptied need to mention the second route too.

@@ -1,9 +1,9 @@
 /*
  * Error boundary that records each exception it catches. When no custom ErrorContent is given, it
  * lists every recorded exception's message and stack trace above a Reload button. OnErrorAsync
- * hands the exception to MyAppData's Localizator under the key errboud, adds it to the list, then
- * defers to the base ErrorBoundary handling. Recover empties the list before the base resets the
- * boundary.
+ * hands the exception to MyAppData's Localizator under the key errboud, drops entries left from
+ * before the last recovery, adds the exception to the list, then defers to the base ErrorBoundary
+ * handling. Recover empties the list before the base resets the boundary.
  */
 using BraviVan.Models;
 using Microsoft.AspNetCore.Components;
@@ -73,15 +73,22 @@
         protected override Task OnErrorAsync(Exception exception)
         {
             MyAppData.Instance.Localizator.AddException("errboud", exception);
+            // The base sets CurrentException only after this method is called, so null here means
+            // the first failure since the boundary was last reset. Anything still in the list was
+            // left by a Recover call made through an ErrorBoundary reference.
+            if (CurrentException == null)
+            {
+                receivedExceptions.Clear();
+            }
             receivedExceptions.Add(exception);
 
             return base.OnErrorAsync(exception);
         }
         /// <summary>
-        /// Clearing the list first means the view after the next failure starts with only new
-        /// exceptions.
+        /// Empties the list at once, then resets the boundary. The base method is not virtual, so
+        /// this one only hides it; OnErrorAsync covers calls that reach the base directly.
         /// </summary>
-        public  void Recover()
+        public new void Recover()
         {
             receivedExceptions.Clear();
 
